In load-class mode the relative starting current limit is written as whatever multiplier text the stored enum maps to, even when the list element does not offer that value. Every other list is seeded from its own items, but this one can end up showing a limit the user could never pick. When the exact multiplier is missing, the closest limit the list does offer should be selected instead.

When IsSimulationBasedOnLoadClass is true, the seeding sets LoadClassType through GetValue with a fallback to the first item. It sets RealStartingTime from the estimated starting time. RelStartingCurrentLimit is the odd one out: it gets the raw result of GetRelativeStartingCurrentLimit. That switch turns the enum into text such as "3.5", or "4" for anything else, and nothing checks the text against RelStartingCurrentLimit.Items. The other list assignments in this method always end on an item the list contains, either through GetValue or through an Items fallback. So this is the one place where a list can be handed a value outside its own choices. That is likely whenever the list offers only part of the range the enum covers.

I want to keep the exact multiplier whenever the list has it and only pick another value when it does not. A fallback to Items.FirstOrDefault() like the other lists would be too crude here. A stored 4.5 would jump to the first offered limit, which could be a very different starting condition. The items are numeric texts in the same invariant format the switch produces, so picking the numerically closest item keeps the user's intent as far as the list allows. I considered changing the switch itself. But its mapping from enum to text is correct and documented, and the problem is only what the list can show. So I leave the switch as it is and add a separate selection step that takes its result.

The new helper returns the text unchanged if Items already contains it. Otherwise it parses each item with invariant culture and tracks the smallest absolute distance to the wanted number. Only a strictly smaller distance replaces the current best, so on a tie the first such item in list order wins. Items that do not parse are skipped. If the list is empty or has no numeric item, the helper returns the original text, which is exactly today's behaviour. It also returns the text unchanged if the text itself does not parse, although every switch result is a plain number. The load-curve branch and the early return stay as they are, so load-curve fields are still left untouched in load-class mode.

Take a list offering "2", "3", "4" and "5". A stored RelativeStartingCurrent_350 today writes "3.5". With the change it writes "3": both "3" and "4" are 0.5 away, and "3" comes first. RelativeStartingCurrent_500 writes "5" before and after, because "5" is offered. An undefined enum value still maps to "4" and stays "4" here. If a list offers "3.5" itself, nothing changes for that case.

A test should cover these cases. An exact match passes through. A missing value snaps to the nearest offered item. A tie goes to the first of the tied items in list order. A list with no parseable items, or no items at all, keeps the switch's text.

@@ -134,7 +134,10 @@
                 this.LoadClassType.Value = this.LoadClassType.GetValue(loadState.LoadClassInputs.LoadClass) ?? this.LoadClassType.Items.FirstOrDefault();
                 // Invariant culture keeps a dot as the decimal separator: 2.5 becomes "2.5".
                 this.RealStartingTime.Value = loadState.LoadClassInputs.EstimatedStartingTime.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                this.RelStartingCurrentLimit.Value = GetRelativeStartingCurrentLimit(loadState.LoadClassInputs.RelativeStartingCurrentLimit);
+                // The mapped multiplier is kept when the list offers it; otherwise the nearest
+                // offered limit is selected, so the list never shows a value it cannot offer.
+                this.RelStartingCurrentLimit.Value = SelectOfferedStartingCurrentLimit(
+                    GetRelativeStartingCurrentLimit(loadState.LoadClassInputs.RelativeStartingCurrentLimit));
                 // Returning here leaves all load-curve fields untouched in load-class mode.
                 return;
             }
@@ -186,6 +189,39 @@
         }
 
         /// <summary>
+        /// Returns the limit text unchanged when the starting current list offers it. Otherwise
+        /// picks the offered item whose number lies closest to it, the first such item on a tie.
+        /// Keeps the text unchanged when no item can be read as a number.
+        /// </summary>
+        private string SelectOfferedStartingCurrentLimit(string limit)
+        {
+            if (this.RelStartingCurrentLimit.Items.Contains(limit)
+                || !double.TryParse(limit, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double wanted))
+            {
+                return limit;
+            }
+
+            string nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (string item in this.RelStartingCurrentLimit.Items)
+            {
+                if (!double.TryParse(item, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double offered))
+                {
+                    continue;
+                }
+
+                double distance = Math.Abs(offered - wanted);
+                if (distance < nearestDistance)
+                {
+                    nearest = item;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest ?? limit;
+        }
+
+        /// <summary>
         /// Turns the chosen display value back into a key and fills fields for two keys only.
         /// "None" writes the moment of inertia into LoadShaft.
         /// "MomentOfInertiaEstimatorWithKnownStartingTime" writes the starting method and starting
